The hidden objects in this level get their words only by list position. If the scene's hidden-object list is too short or too long, the editor gives only an index out-of-range exception or nothing at all. Scene authors need a clear report when the list and the word lines disagree.

Start first sets level and levelTA. It then writes a translatedWord into gameController.hiddenObjectsInThisGame for every index from 0 to 41, and only after that calls base.Start. The index is the only link between an object and its word. If the scene list holds fewer than 42 entries, the first missing index throws an index out-of-range exception. That ends Start and skips base.Start, and the exception does not say how many objects were expected. If the list holds more than 42, the extra entries are left without a word and nothing reports it. Both mistakes are easy to make when someone rearranges objects in the scene.

I want to compare the list length with the number of words this method assigns, once, before the assignments run. I report the result only in the editor, inside #if UNITY_EDITOR, so player builds behave exactly as they do today. I use Debug.LogError for a short list because the exception that follows is certain, and Debug.LogWarning for a long list because the level still runs. I do not skip missing indices or catch the exception. That would change runtime behaviour, and a half-labelled level would be worse than a loud failure. I also do not rewrite the 42 lines as a loop over a word table. That is a much larger change than the check needs.

I don't know for certain whether hiddenObjectsInThisGame is an array or a List, so I count it with the Linq Count() extension, which works for either. That needs a System.Linq import. The expected count, 42, stays as a local constant next to the check, so it sits close to the lines that it has to match.

A test should cover three cases: a 42-item list logs nothing, a short list logs an error with its count, and a long list logs a warning. For example, with 40 items the current code throws at index 40 with no hint. The new code first logs "holds 40 items but 42 words are assigned" and then fails the same way. With 45 items the current code is silent. The new code warns that items beyond index 41 get no translatedWord.

@@ -5,6 +5,7 @@
  * gameController.hiddenObjectsInThisGame from 0 to 41, then base.Start. The words are tied to list
  * positions, so the scene's list order and the line order below must agree.
  */
+using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -26,6 +27,21 @@
         // before base.Start, so the base code sees these values and not the defaults.
         level = Enums.WorldLevels.LEVEL_5;
         levelTA = Enums.WorldLevels.LEVEL_5_TA;
+        // In the editor, compare the scene list with the 42 words assigned below, so a missing or
+        // extra hidden object is reported with its count instead of only as a wrong label or an
+        // index out-of-range exception. Player builds skip this check.
+#if UNITY_EDITOR
+        const int labelledObjectCount = 42;
+        int sceneObjectCount = gameController.hiddenObjectsInThisGame.Count();
+        if (sceneObjectCount < labelledObjectCount)
+        {
+            Debug.LogError("Level5GameX: hiddenObjectsInThisGame holds " + sceneObjectCount + " items but " + labelledObjectCount + " words are assigned; the missing indices will throw.");
+        }
+        else if (sceneObjectCount > labelledObjectCount)
+        {
+            Debug.LogWarning("Level5GameX: hiddenObjectsInThisGame holds " + sceneObjectCount + " items; items beyond index " + (labelledObjectCount - 1) + " get no translatedWord.");
+        }
+#endif
         // Every line repeats the same three-step lookup: list entry, then its HiddenObject
         // component, then the translatedWord field. A missing component makes GetComponent return
         // null, and the write then throws a NullReferenceException, which stops the remaining
